The rule tests check the typical inputs and a few ends, but several edge cases that the jobs depend on are not pinned. Nothing checks a one-frame summary or a worst share of the whole run. Nothing checks that the frame window refills after an oversized frame. A single ABBA round, the very start of the sweep and a mask rebuilt at threshold zero are also untested, as are a quote-only CSV field, whole-number formatting and leftward navigation. Please add these cases with hand-traceable values, so that a regression in any of these edges fails a test.

The test class walks each pure rule through one hand-made input and a few boundaries. Going through it rule by rule, I find that each case leans towards the middle of the range, or towards one end only. That leaves the other end, or the smallest non-trivial input, unchecked. These are exactly the inputs the jobs meet at the start of a bench run or in a short session. So the work is to add cases, not to change any existing check.

For FrameStats, the current case uses a hundred frames and then an empty list. Between them sits the single-frame run. There the percentile, worst-frame and 1% low paths all have to agree on one element, and an off-by-one in the index arithmetic would show. I summarise one 25 ms frame. Frames must be 1, and P50Ms, P99Ms and WorstMs must all be 25. The 1% low keeps at least the one worst frame, which gives 1000 / 25 = 40 FPS. Neither slow counter fires, since 25 is well under the 33 ms threshold that the existing case shows sits above 33.34. WorstShareFps is only tested with a share of 0.7. A share of 1 over the same three frames has to keep all of them: the mean is 110 / 3 ms, so the expected value is 3000 / 110, about 27.27 FPS. Today that boundary is free to drop a frame without any test noticing.

The FrameWindow case ends right after a 500 ms frame leaves one sample. What it does not show is that the window recovers. The next normal frame should push the oversized one out, and the window should then fill back up to the same five 20 ms frames as before. In numbers: after 500 the count is 1. One more 20 ms frame makes the span 520 ms, well over the 0.1 s window, so the 500 is trimmed and the count is 1 again. Five more frames bring the count to 2, 3, 4, 5 and then back to 5. I also add a NaN after that and check the count stays at 5. The existing rejection check only runs on an empty window, and a bad frame should not disturb a full one either.

For the sweep, the existing checks sit at the quarter mark, the three-quarter mark, past the end, and at zero duration. The instant the measurement begins is missing. It matters because the first measured frame is taken there. Sweep(0, 10) should give yaw 0 with the pitch already down, the same pair the zero-duration case gives. I compare it as a tuple against -BenchPlan.SweepPitch, just as the neighbouring assertions do.

The ABBA schedule is tested for two rounds and for a count of 0. One round is the most common quick comparison, so I pin Sequence(1) as exactly false, true, true, false. For three rounds I check three properties rather than spelling out twelve values. The length is 12, the first and last runs are both A, and exactly six runs are B. The balance of A and B is the point of the ABBA layout in the first place, so counting the true entries states it directly.

The CSV helpers are checked with a field holding both a comma and a quote. A field with only quotes must also be wrapped in quotes, since a reader would otherwise misread the doubled quotes. I add the field say "hi", which should come out as "say ""hi""" with the outer wrapping and each inner quote doubled. On the numeric side, only values with decimals are tested. Number(2.0) should come out as 2 and Number(0.5) as 0.5, because of the trailing-zero rule the existing comment describes. The invariant decimal point already shows in the 16.667 case.

For the pixel diff, the mask is only checked after the threshold-8 call. At threshold 0 the count of 2 is checked, but with a null mask. I rerun threshold 0 with the same mask buffer. That catches two faults at once: a mask that keeps the earlier call's pixels instead of being repainted, and a threshold applied differently on the counting path and the painting path. The expected mask has the first two pixels fully white. The alpha-only pixel stays 0, 0, 0, 255. I also add identical buffers at threshold 0, which must count 0. This states the "must exceed" rule from the other side: a difference of 0 is equal to the threshold, not above it.

RowLayout.Nearest is exercised Up, Right and Down, but never Left, which is the other horizontal move the settings row gets. I build two boxes on the same row as self, both to its left: one spanning -200 to -100 and one spanning -150 to -50. The second has a gap of 50 against the first's 100, so Left should return index 1. Right over the same list should return -1. These boxes share self's vertical span. That is fine, because the existing Right case already finds box 1 on the same row. The "almost the same row" exclusion only applies to vertical moves.

I considered adding more ResolutionFor distances or the fourth flag of DeferPolicy.IsSafeMoment. Nothing in the current assertions says what those should return, and guessing a number would make the test describe an assumption rather than a rule. The same goes for a negative round count in AbSchedule.Sequence. The cases I pick are the ones whose expected values follow from behaviour the existing comments already state: trimming to the window, rejection of non-finite frames, the exceed-the-threshold rule, trailing zeros dropped, and nearest by gap.

I keep every new case inside the test method for its rule, right after the assertion it extends. The data is reused where it already exists (the a and b pixel buffers, the self box, the w window), and each block gets a short comment with the arithmetic, in the style of the file. Nothing new is imported. Enumerable's Count is already available through System.Linq, and List and the value tuples are already in use.

One subtlety is the mask reuse. The mask array is mutated by the first CountDifferent call and then overwritten by the threshold-0 call. The assertion therefore depends on the rule that every pixel is painted, not just the differing ones. The existing comment says exactly that, the rest black with alpha 255, so the expectation is grounded. Another is the tuple comparison of floats in the sweep. Yaw 0 compares equal even if it is computed as negative zero, since float equality treats the two as the same.

None of the existing assertions change, and no test is loosened. The header comment already lists each of these areas, so it stays accurate as it is.

@@ -35,6 +35,14 @@
             // gives 1000 / 50 = 20 FPS.
             Assert.Equal(20.0, FrameStats.WorstShareFps(new[] { 10f, 40f, 60f }, 0.7), 6);
             Assert.Equal(0, FrameStats.Summarize(new float[0]).Frames);
+            // A single 25 ms frame is its own median, 99th percentile and worst, and its 1% low
+            // is 1000 / 25 = 40 FPS. Neither slow count picks it up.
+            FrameSummary one = FrameStats.Summarize(new[] { 25f });
+            Assert.Equal((1, 25.0, 25.0, 25.0), (one.Frames, one.P50Ms, one.P99Ms, one.WorstMs));
+            Assert.Equal(40.0, one.Low1Fps, 6);
+            Assert.Equal((0, 0), (one.Over33, one.Over50));
+            // A share of 1 keeps all three frames. Their mean of 110 / 3 ms gives 3000 / 110 FPS.
+            Assert.Equal(3000.0 / 110.0, FrameStats.WorstShareFps(new[] { 10f, 40f, 60f }, 1.0), 6);
         }
 
         [Fact]
@@ -50,6 +58,14 @@
             Assert.Equal(5, w.Count);
             w.Add(500f);
             Assert.Equal(1, w.Count);
+            // The next 20 ms frame pushes the 500 ms one out, and the window then refills to the
+            // same five frames as before and holds there. A bad frame leaves a full window alone.
+            w.Add(20f);
+            Assert.Equal(1, w.Count);
+            for (int i = 0; i < 5; i++) w.Add(20f);
+            Assert.Equal(5, w.Count);
+            w.Add(float.NaN);
+            Assert.Equal(5, w.Count);
         }
 
         [Fact]
@@ -107,6 +123,9 @@
             Assert.Equal(0f, yaw);
             BenchPlan.Sweep(1f, 0f, out yaw, out pitch);
             Assert.Equal((0f, -BenchPlan.SweepPitch), (yaw, pitch));
+            // At the very start of a measurement the yaw is 0 and the pitch already points down.
+            BenchPlan.Sweep(0f, 10f, out yaw, out pitch);
+            Assert.Equal((0f, -BenchPlan.SweepPitch), (yaw, pitch));
         }
 
         [Fact]
@@ -116,6 +135,12 @@
             // round of four.
             Assert.Equal(new[] { false, true, true, false, false, true, true, false }, AbSchedule.Sequence(2));
             Assert.Equal(4, AbSchedule.Sequence(0).Length);
+            // One round is a single ABBA. Three rounds make twelve runs that start and end on A
+            // and hold six of each side.
+            Assert.Equal(new[] { false, true, true, false }, AbSchedule.Sequence(1));
+            bool[] three = AbSchedule.Sequence(3);
+            Assert.Equal((12, false, false), (three.Length, three[0], three[11]));
+            Assert.Equal(6, three.Count(x => x));
             // The means are 100 and 110, so the delta is 10%. Each side's deviations are ±2,
             // giving a sample variance of 16 / 3. The noise is sqrt(16/3/4 + 16/3/4) against a
             // mean A of 100, about 1.63%.
@@ -140,6 +165,9 @@
             // Numbers get at most three decimals with trailing zeros dropped, and NaN becomes an
             // empty field.
             Assert.Equal(("16.667", "1234.5", ""), (BenchReport.Number(16.66666), BenchReport.Number(1234.5), BenchReport.Number(double.NaN)));
+            // A quote alone also forces the wrapping, and a whole number loses its decimals.
+            Assert.Equal("\"say \"\"hi\"\"\"", BenchReport.Field("say \"hi\""));
+            Assert.Equal(("2", "0.5"), (BenchReport.Number(2.0), BenchReport.Number(0.5)));
             var r = new BenchResult { Point = "p", Counters = new[] { 1.0 }, SettleTimedOut = true, Toggles = "x,y" };
             string row = BenchReport.SummaryRow(r);
             // The quoted toggles «x,y» split into two on a naive comma split, hence one extra
@@ -167,6 +195,13 @@
             // With a threshold of 0, both colour differences count but the alpha-only pixel does
             // not.
             Assert.Equal(2, PixelDiff.CountDifferent(a, b, 0, null));
+            // Reusing the mask at threshold 0 paints both colour-differing pixels white, and the
+            // alpha-only pixel stays black.
+            Assert.Equal(2, PixelDiff.CountDifferent(a, b, 0, mask));
+            Assert.Equal(new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 255 }, mask);
+            // Identical buffers count nothing even at threshold 0, since a difference of 0 does
+            // not exceed it.
+            Assert.Equal(0, PixelDiff.CountDifferent(a, a, 0, null));
             // Buffers of different lengths, or of a length that is not a multiple of four, throw
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => PixelDiff.CountDifferent(a, new byte[8], 8, null));
@@ -298,6 +333,11 @@
             // When two boxes are equally near, the one aligned with self (0–100) wins over the
             // offset one.
             Assert.Equal(1, RowLayout.Nearest(self, new List<Box> { new Box(60, 30, 160, 50), new Box(0, 30, 100, 50) }, Direction.Up));
+            // Leftward, the nearer of two boxes on the same row wins (a gap of 50 against 100),
+            // and with nothing to the right the answer is -1.
+            var leftOnly = new List<Box> { new Box(-200, 0, -100, 20), new Box(-150, 0, -50, 20) };
+            Assert.Equal(1, RowLayout.Nearest(self, leftOnly, Direction.Left));
+            Assert.Equal(-1, RowLayout.Nearest(self, leftOnly, Direction.Right));
             // The constructor orders its corners, so swapped arguments still give proper minimum
             // and maximum edges.
             Box b = new Box(10, 20, 0, 5);
